A one-shot end-of-round damage outcome that is gated by a condition is used up by the first qualifying round, even when the condition blocks the damage, so the player may never be hurt at all. Skill authors need a way to have such an outcome stay armed until its condition actually lets the damage through. Existing skills must behave exactly as they do today.

At the end of a whole round in which gems were moved, or the restore flag is set, the handler calls GiveDamage and, for a non-continuous instance, calls DeActivate straight after. The condition is checked inside GiveDamage, which simply returns when IsValid is false. The handler therefore never learns whether the damage was allowed, and the one-shot is spent either way. The header comment describes this, so it is deliberate as a default, but there is no way to ask for anything else. Making the outcome continuous is no substitute, because it then hurts the player in every round where the condition holds.

I want an opt-in flag, isWaitForCondition, as the last constructor parameter with a default of false. Callers construct this outcome with four arguments or with five, the fifth being a null condition, and both forms keep compiling and get the current behaviour. With a null condition the flag has no effect anyway, since the round always counts as allowed. Changing the one-shot rule for everybody would be shorter, but it would silently alter any conditional skill that relies on losing its chance.

The decision to deactivate needs the condition's answer, so the check belongs in the handler. Asking IsValid a second time there while leaving the guard in GiveDamage is tempting, but a condition may probably be random or keep state, and two calls could disagree. I evaluate it once per qualifying round, give the damage if it holds, and then decide about deactivation. GiveDamage is private, so it can lose its guard and deal only with the amount. The order stays as it is now: condition, damage, then deactivation.

Take a one-shot with an absolute value of -100 whose condition is false in the first qualifying round and true in the second. Today the first round deals nothing and deactivates the outcome, so the second deals nothing either. With the flag set, the first round deals nothing and leaves it active, and the second calls GiveDamage with -100 and then deactivates it. With the flag off, the first round still ends it. If the condition is true at once, both settings deal the damage and finish in that round.

Continuous instances ignore the flag, because they never deactivate here in any case. Waiting is tied to the condition, not to the final amount: if the condition holds but the value is 0, the one-shot is still spent. A condition that never holds leaves the outcome active until something else deactivates it, which is what waiting means. Tests should pin down the false-then-true sequence under both flag settings, that a continuous instance keeps going, that a null condition fires once, and that IsValid is asked exactly once per qualifying round. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * reducing an enemy round. The amount is fixed or a fraction of max HP, can be capped so the
  * player survives, and can be gated by a SkillCondition that is activated and deactivated
  * alongside this outcome. A one-shot instance deactivates itself after the first qualifying round,
- * even if the condition blocked the damage.
+ * even if the condition blocked the damage, unless it was created to wait for the condition. Then
+ * it stays active until the first qualifying round in which the condition holds.
  */
 using UnityEngine;
 
@@ -13,17 +14,20 @@
 	private readonly bool _isContinuous;
 	private readonly bool _isCanSurvive;
 	private SkillCondition _conditionToGiveDamage;
+	// Only matters for a one-shot instance that has a condition.
+	private readonly bool _isWaitForCondition;
 
 	OBDEZA.MFloatParam _e_theValue = new OBDEZA.MFloatParam();
 	OBDEZA.MFloatParam _e_minusPlayerHP = new OBDEZA.MFloatParam();
 
-	public SO_PlayerDamageTakenBeforeEndWholeRound(float theValue, bool isAbsoluteValue = true, bool isContinuous = false, bool isCanSurvive = false, SkillCondition conditionToGiveDamage = null)
+	public SO_PlayerDamageTakenBeforeEndWholeRound(float theValue, bool isAbsoluteValue = true, bool isContinuous = false, bool isCanSurvive = false, SkillCondition conditionToGiveDamage = null, bool isWaitForCondition = false)
 	{
 		_theValue = theValue;
 		_isAbsoluteValue = isAbsoluteValue;
 		_isContinuous = isContinuous;
 		_isCanSurvive = isCanSurvive;
 		_conditionToGiveDamage = conditionToGiveDamage;
+		_isWaitForCondition = isWaitForCondition;
 	}
 	
 	private float _theValue
@@ -68,13 +72,16 @@
 		// move.
 		if (Puzzle.protectedData.haveMoved || RestoreGameplay.reduceEnemyRound)
 		{
-			if (_isContinuous)
+			// Asked once per round, so the damage and the deactivation rest on the same answer.
+			bool isConditionMet = _conditionToGiveDamage == null || _conditionToGiveDamage.IsValid();
+			if (isConditionMet)
 			{
 				GiveDamage();
 			}
-			else
+			
+			// A waiting one-shot is not used up by a round in which its condition blocked the damage.
+			if (!_isContinuous && (isConditionMet || !_isWaitForCondition))
 			{
-				GiveDamage();
 				DeActivate();
 			}
 		}
@@ -82,9 +89,6 @@
 	
 	private void GiveDamage()
 	{
-		if (_conditionToGiveDamage != null && !_conditionToGiveDamage.IsValid()) {
-			return;
-		}
 		if (_isAbsoluteValue)
 		{
 			_minusPlayerHP = _theValue;
